The stock movement drawer shows the SKU, the barcode and the voucher reference as plain text or as a chip. Anyone who needs one of them elsewhere, to search for a product or find a voucher, has to select it by hand or retype it, and a single wrong character points to the wrong record. Each of these three values should be copyable with one click, with clear feedback on whether the copy worked. A missing value, such as a barcode displayed as "N/A", should offer nothing to copy. The rest of the drawer should stay as it is.

The drawer exists so that somebody can look at one stock movement and then act on it. Three of the things it shows are identifiers that only become useful somewhere else: `ProductCode`, `Barcode` and `Reference`. Today the first two go through `AddDetailRow` as body text and the third sits inside a small outlined `MudChip`. None of them has any action attached, so moving a value to another screen means selecting it with the mouse or typing it again.

The cause is simply that `AddDetailRow` knows about a label, a class and a value, and nothing more. Inside its region it opens a `div` with `RowClass`, writes the label and then writes the text. There is no slot beside the value. The reference row has the same shape, built by hand: a label followed directly by the chip.

I want a small icon button next to each of the three values. I don't want to make the text itself clickable, because a click handler on plain text is hard to discover and awkward from the keyboard, while a `MudIconButton` is a real button that can carry a `title` and an `aria-label`. I also pass over a single button that copies the whole movement, since a search box or a voucher lookup needs one code, not a paragraph.

For the row helper, the least intrusive step is an optional `RenderFragment? action = null` at the end of `AddDetailRow`. Calls that pass nothing take the branch that writes the text at sequence 3, exactly as now, so the product and warehouse rows keep their markup. When there is an action, the text and the button go together into one inner `div`. That wrapper matters: `RowClass` uses `justify-space-between`, so a third direct child would push the value into the middle of the row and away from its button.

The button itself comes from one method, `CopyAction`, which returns a fragment or null. Returning null for a blank value puts the rule about what can be copied in a single place. The barcode row is why this needs care: it displays "N/A" when the barcode is blank, and that placeholder must never reach the clipboard. So the displayed text and the copied text are passed separately, and `CopyAction` receives the raw `movement.Barcode`.

Take a movement whose `ProductCode` is "AB-100" and whose `Barcode` is three spaces. At present the SKU row shows AB-100 and the barcode row shows N/A, both as bare text. With the new code the SKU row shows AB-100 followed by a button titled "Copiar código SKU", and a click sends exactly "AB-100" to the clipboard. The barcode row still shows N/A and gets no button, because the whitespace check in `CopyAction` returns null and the row falls back to its plain form.

With a `Reference` of "FC-0001", the chip currently stands alone at the end of its row. It keeps its size, colour, variant and text, and the copy button follows it inside a shared `div`. The sequence numbers after the label move up to make room for that wrapper. They stay in increasing order within the method, which is what the renderer's diffing relies on.

`CopyAction` takes its value as `object?` and calls `ToString` on it, in line with `AddDetailRow`, which also accepts `object?`. The product code is probably a string already, in which case this changes nothing. The text is not trimmed: the user gets the stored value, not a tidied one, and a code with meaningful spacing survives.

Writing to the clipboard is a browser job, so `CopyAsync` calls `navigator.clipboard.writeText` through an injected `IJSRuntime`. That call can fail for ordinary reasons: the clipboard API is absent on pages served outside a secure context, and a browser may refuse the write. Both arrive as a `JSException`. I catch that one type and turn it into visible state, since an uncaught error would break the page over a convenience, and a silent one would let the user paste whatever was on the clipboard before.

Feedback lives on the button. After a successful copy the icon becomes a green check and the title reads "Copiado: código SKU". After a refusal the copy icon stays but turns red, with "No se pudo copiar: código SKU" as the title. I considered a snackbar, but that depends on a service and a provider being set up in the application, and the result is clearer right beside the value that was clicked.

The mark needs an owner. If I stored only the copied text, a product whose SKU and barcode are identical would show two checks after one click. So I remember the field name together with the movement instance, and a button counts as marked only when both match. When the parent hands over a different movement, its buttons start out neutral without any extra reset.

Closing should clear the mark too, otherwise reopening the same movement an hour later would still claim a fresh copy. `OnParametersSet` drops the remembered movement whenever the component receives `IsOpen` as false, which covers a bound parent that re-renders after `CloseAsync` notifies it. A copy that finishes after closing is handled where the result is stored: `CopyAsync` keeps the movement only while `IsOpen` is true.

`RenderReason` is static today, and it now needs the component's state and its event receiver, so it becomes an instance method. It is private, so nothing outside the class can depend on that. `AddDetailRow` can stay static because it merely receives a finished fragment. The click callback is created with `this` as receiver, so the component re-renders once the asynchronous copy completes and the icon follows. No parameter of the component changes, so a parent that uses the drawer keeps its present markup.

A component test with a fake JS runtime should pin down a few things. Clicking the SKU button invokes `navigator.clipboard.writeText` once with the raw code. A blank barcode yields "N/A" and no button. A `JSException` leaves the drawer rendered with the failure title, not the success one. Equal SKU and barcode values mark only the button that was clicked. Finally, passing a second movement, or closing and reopening, brings every button back to its neutral title.

@@ -35,6 +35,13 @@
 	/// </summary>
 	private const string SectionStyle = "background: var(--mud-palette-surface); border: 1px solid var(--mud-palette-divider);";
 	private const string RowClass = "d-flex justify-space-between align-center";
+	private const string ValueWithActionClass = "d-flex align-center gap-1";
+
+	/// <summary>
+	/// Icons of the copy buttons: the normal state and the state after a successful copy.
+	/// </summary>
+	private const string CopyIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
+	private const string CopiedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
 
 	/// <summary>
 	/// Optional movement to display; when it is null the drawer shows only its header and an empty
@@ -43,6 +50,27 @@
 	[Parameter] public SearchStockMovementResponse? Movement { get; set; }
 	[Parameter] public bool IsOpen { get; set; }
 	[Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
+
+	[Inject] private IJSRuntime JS { get; set; } = default!;
+
+	/// <summary>
+	/// Outcome of the last copy. The movement is kept together with the field name, so the mark
+	/// never shows on another movement or on another field that holds the same text.
+	/// </summary>
+	private SearchStockMovementResponse? _copyMovement;
+	private string? _copyField;
+	private bool _copyFailed;
+
+	/// <summary>
+	/// Forgets the last copy once the drawer is closed, so it reopens with neutral buttons.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (!IsOpen)
+		{
+			_copyMovement = null;
+		}
+	}
 
 	/// <summary>
 	/// Handles the drawer's own `OpenChanged` event, for example when the temporary drawer is
@@ -70,6 +98,60 @@
 		{
 			await IsOpenChanged.InvokeAsync(false);
 		}
+	}
+
+	/// <summary>
+	/// Writes `text` to the browser clipboard and records the outcome for the button of `field`.
+	/// The browser may refuse the write or lack the clipboard API; both surface as a
+	/// `JSException` and are shown on the button.
+	/// </summary>
+	private async Task CopyAsync(SearchStockMovementResponse movement, string field, string text)
+	{
+		bool failed;
+		try
+		{
+			await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
+			failed = false;
+		}
+		catch (JSException)
+		{
+			failed = true;
+		}
+
+		// The drawer may have been closed while the browser was working.
+		_copyMovement = IsOpen ? movement : null;
+		_copyField = field;
+		_copyFailed = failed;
+	}
+
+	/// <summary>
+	/// Copy button for one value, or null when the value is blank and there is nothing to copy.
+	/// </summary>
+	private RenderFragment? CopyAction(SearchStockMovementResponse movement, string field, object? value)
+	{
+		var text = value?.ToString();
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		return builder =>
+		{
+			var marked = ReferenceEquals(_copyMovement, movement) && _copyField == field;
+			var (icon, color, title) = !marked
+				? (CopyIcon, Color.Default, $"Copiar {field}")
+				: _copyFailed
+					? (CopyIcon, Color.Error, $"No se pudo copiar: {field}")
+					: (CopiedIcon, Color.Success, $"Copiado: {field}");
+			builder.OpenComponent<MudIconButton>(0);
+			builder.AddComponentParameter(1, "Icon", icon);
+			builder.AddComponentParameter(2, "Color", color);
+			builder.AddComponentParameter(3, "Size", Size.Small);
+			builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyAsync(movement, field, text)));
+			builder.AddAttribute(5, "title", title);
+			builder.AddAttribute(6, "aria-label", title);
+			builder.CloseComponent();
+		};
 	}
 
 	/// <summary>
@@ -182,9 +264,12 @@
 		builder.AddAttribute(16, "ChildContent", (RenderFragment)(stack =>
 		{
 			AddDetailRow(stack, 0, "Producto:", "fw-bold text-white text-end", movement.ProductName);
-			AddDetailRow(stack, 1, "Código SKU:", "text-white", movement.ProductCode);
+			AddDetailRow(stack, 1, "Código SKU:", "text-white", movement.ProductCode,
+				CopyAction(movement, "código SKU", movement.ProductCode));
 			// A blank or whitespace-only barcode is shown as "N/A" rather than as an empty value.
-			AddDetailRow(stack, 2, "Código de Barras:", "text-white", string.IsNullOrWhiteSpace(movement.Barcode) ? "N/A" : movement.Barcode);
+			// The copy button gets the raw barcode, so the placeholder is never copied.
+			AddDetailRow(stack, 2, "Código de Barras:", "text-white", string.IsNullOrWhiteSpace(movement.Barcode) ? "N/A" : movement.Barcode,
+				CopyAction(movement, "código de barras", movement.Barcode));
 			AddDetailRow(stack, 3, "Depósito / Almacén:", "fw-bold text-white", movement.WarehouseName);
 		}));
 		builder.CloseComponent();
@@ -244,9 +329,9 @@
 	/// <summary>
 	/// Each block appears only when its text is non-blank. With both blank, the stack is empty.
 	/// Observations use `pre-wrap`, so their line breaks and repeated spaces are kept. The
-	/// reference is shown as an outlined chip on a label/value row.
-	/// </summary>
-	private static void RenderReason(RenderTreeBuilder builder, SearchStockMovementResponse movement)
+	/// reference is shown as an outlined chip with a copy button on a label/value row.
+	/// </summary>
+	private void RenderReason(RenderTreeBuilder builder, SearchStockMovementResponse movement)
 	{
 		if (!string.IsNullOrWhiteSpace(movement.Observations))
 		{
@@ -266,12 +351,16 @@
 			builder.OpenElement(6, "div");
 			builder.AddAttribute(7, "class", RowClass + " mt-2");
 			AddLabel(builder, 8, "Nro. Comprobante / Referencia:");
-			builder.OpenComponent<MudChip<string>>(9);
-			builder.AddComponentParameter(10, "Size", (Size?)Size.Small);
-			builder.AddComponentParameter(11, "Color", (Color?)Color.Info);
-			builder.AddComponentParameter(12, "Variant", (Variant?)Variant.Outlined);
-			builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, movement.Reference)));
+			builder.OpenElement(9, "div");
+			builder.AddAttribute(10, "class", ValueWithActionClass);
+			builder.OpenComponent<MudChip<string>>(11);
+			builder.AddComponentParameter(12, "Size", (Size?)Size.Small);
+			builder.AddComponentParameter(13, "Color", (Color?)Color.Info);
+			builder.AddComponentParameter(14, "Variant", (Variant?)Variant.Outlined);
+			builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, movement.Reference)));
 			builder.CloseComponent();
+			builder.AddContent(16, CopyAction(movement, "referencia", movement.Reference));
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 	}
@@ -295,15 +384,27 @@
 	/// <summary>
 	/// One label/value row wrapped in a region at the caller's sequence. This lets the same helper
 	/// be called several times inside one parent with distinct sequence numbers. `value` is taken
-	/// as `object?` and is handed unchanged to `AddContent`.
-	/// </summary>
-	private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string label, string valueClass, object? value)
+	/// as `object?` and is handed unchanged to `AddContent`. An `action` is grouped with the value,
+	/// so the row still has just two ends to spread apart.
+	/// </summary>
+	private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string label, string valueClass, object? value, RenderFragment? action = null)
 	{
 		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", RowClass);
 		AddLabel(builder, 2, label);
-		AddText(builder, 3, Typo.body2, null, valueClass, null, content => content.AddContent(0, value));
+		if (action == null)
+		{
+			AddText(builder, 3, Typo.body2, null, valueClass, null, content => content.AddContent(0, value));
+		}
+		else
+		{
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "class", ValueWithActionClass);
+			AddText(builder, 6, Typo.body2, null, valueClass, null, content => content.AddContent(0, value));
+			builder.AddContent(7, action);
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 		builder.CloseRegion();
 	}
